When the opponent's killing shot arrives in multiplayer, the player dies, but the shot is not handled like an ordinary hit. The body silhouette never marks the hit area, the hurt flash does not play, and the shot is not counted in the level or lifetime hits-received stats. A killing shot should register like any other hit.

In processMessage, the "H" case handles a non-lethal hit from the opponent. When the reported health is zero or more, it looks up the MultiplayerScript on the "Player"-tagged object, calls setHitBodyArea(0, playerHitAreaName), calls triggerHurtCanvas, increments thisLevelHitsReceiveCount and bumps playerStats' total hits received. The "K" case handles the killing shot. It sets playerHealth to 0, sets showBloodForPlayer, stores parts[2] in playerHitAreaName and sets showOpponentShootSpark, but it stops there. So a "K~1200~Head" message kills the player without marking the head on the silhouette, without the hurt flash, and without counting toward hits received. Three non-lethal hits followed by a kill therefore show a hits-received count of 3 instead of 4. The comment in "H" says this bookkeeping mirrors what the bot's shots do, so the lethal shot should not be the one exception.

I will move the five lines of hit bookkeeping out of "H" into a small private method next to processMessage, keep the existing comment on it, and call it from both cases. Copying the block into "K" would also work, but two copies of the same stat and UI updates would drift apart the first time one of them changes. The method reads playerHitAreaName, so in "K" I call it right after parts[2] is assigned. That way the silhouette shows the area from the kill message and not the blank placeholder set two lines earlier.

The "H" case behaves as it does today. The call stays inside the `health >= 0` branch, after playerHitAreaName is set, so a negative health still skips the bookkeeping. In "K", the existing `parts.Length < 3` guard already ensures parts[2] exists before the call. The lookup of the "Player" object is unguarded, exactly as in "H". I expect the player object to still exist when the kill arrives, since SetCameraOnPlayer(true) is called just before, but that is probably true rather than certain. Nothing in the message format changes, so the opponent's client is unaffected.

A test should send an "H" message followed by a "K" message and check two things. First, thisLevelHitsReceiveCount and the total hits received each rise by two. Second, the second setHitBodyArea call receives the area from the "K" message.

@@ -370,6 +370,7 @@
 				playerHitAreaName = " ";
 				showBloodForPlayer = true;
 				playerHitAreaName = parts [2];
+				RegisterOpponentHitOnPlayer ();
 				
 				showOpponentShootSpark = true;
 				break;
@@ -423,12 +424,7 @@
 					updatePlayerHealth = true;
 					showBloodForPlayer = true;
 					playerHitAreaName = parts [2];
-					// Counted, flashed and shown on the silhouette as the bot's AI*Shot does for its hits.
-					MultiplayerScript hitPlayer = GameObject.FindGameObjectWithTag ("Player").GetComponent<MultiplayerScript> ();
-					hitPlayer.inGameMenuRefScript.setHitBodyArea (0, playerHitAreaName);
-					hitPlayer.inGameMenuRefScript.triggerHurtCanvas ();
-					hitPlayer.thisLevelHitsReceiveCount++;
-					playerStats.SetTotalHitsReceived (playerStats.GetTotalHitsReceived () + 1);
+					RegisterOpponentHitOnPlayer ();
 				}
 				
 				if (opponentHealth > 0) {
@@ -447,6 +443,16 @@
 		}
 	}
 	
+	
+	// Counted, flashed and shown on the silhouette as the bot's AI*Shot does for its hits.
+	private void RegisterOpponentHitOnPlayer ()
+	{
+		MultiplayerScript hitPlayer = GameObject.FindGameObjectWithTag ("Player").GetComponent<MultiplayerScript> ();
+		hitPlayer.inGameMenuRefScript.setHitBodyArea (0, playerHitAreaName);
+		hitPlayer.inGameMenuRefScript.triggerHurtCanvas ();
+		hitPlayer.thisLevelHitsReceiveCount++;
+		playerStats.SetTotalHitsReceived (playerStats.GetTotalHitsReceived () + 1);
+	}
 	
 	private void CheckMessageResponse ()
 	{
